The activity tabs in the location editor always show icons. The editor has a setting for this, but nothing outside the control can reach it. A host form that is short of tab space needs to turn the icons off, and back on, through a ShowIconsInTab property, including while the tabs are already displayed. Icons should stay on by default, so existing screens look the same.

The field showIconsInTab already reads like an option: it starts as true, and the loop over the generated tab pages tests it before assigning an icon. But it is private, so a host has no way to choose otherwise. Exposing it is most of the work, though not all of it, because the loop only handles the icon being wanted.

With the flag false, the present condition simply skips the assignment to tabPage.Image. That is harmless for a page that has never had an icon, but a page that received one on an earlier pass keeps it. Take a page tagged with an activity whose own Image is set. With the flag true it gets that image scaled to 16 by 16. If the flag then became false, the present lines would leave that same icon in place on the next pass. Under the new lines the page's Image becomes null, and turning the flag back to true assigns the scaled image again. An activity with no Image of its own behaves the same way, except that its icon comes from activitiesImageCache by type and colour.

I put a public ShowIconsInTab property over the existing field instead of adding a constructor argument, because a form's designer can set a property and it can also change later. DefaultValue(true) matches the field's initial value, so the designer has no reason to write the setting out for hosts that leave it alone. The setter returns early when the value is unchanged, so repeating the same value costs no refresh. Otherwise it calls UpdateDisplay directly. I prefer that to clearing images inside the setter, since the decision about each page's icon then stays in the one loop that already makes it. UpdateDisplay should return early when the control is hidden or has no scenario, in which case the new value is picked up by the next refresh; setting the property from a host's initialisation code is therefore probably safe, and worth confirming.

In the loop, the icon choice can move under the same activity check that governs PageVisible, since both need a non-null activity. The check on the flag then selects between the scaled image and null. A page without an activity is still left alone, as it is now. With the flag off, the image caches are not consulted at all, because the conditional only evaluates the branch it takes. The page visibility rule is untouched, so hiding icons never hides a tab.

A test should pin down three things: a fresh control reports true and its generated tabs have images; setting false on a visible control with a scenario leaves every generated page with a null Image; and setting true again restores the images. The middle case matters most, because it fails if only the field is exposed. It is also worth checking that a tab's PageVisible value is the same before and after the switch.

@@ -47,6 +47,26 @@
         /// When true, each generated activity tab gets a 16x16 icon.
         /// </summary>
         private bool showIconsInTab = true;
+
+        /// <summary>
+        /// Whether the generated activity tabs carry icons; on by default. A change made while the
+        /// control is hidden or has no scenario is picked up by the next refresh.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowIconsInTab
+        {
+            get { return showIconsInTab; }
+            set
+            {
+                if (showIconsInTab == value)
+                {
+                    return;
+                }
+                showIconsInTab = value;
+                UpdateDisplay();
+            }
+        }
+
         /// <summary>
         /// Indexed by image, width and height to give a scaled copy; used here at 16x16 for tab
         /// icons.
@@ -448,16 +468,16 @@
 
                 var activity = tabPage.Tag as Activity;
 
-                if (showIconsInTab && activity != null)
+                if (activity != null)
                 {
                     // The activity's own image if set, otherwise the cached image for its type and
-                    // colour, scaled to 16x16.
-                    tabPage.Image = scaledImageCache[(activity.Image ??
-                                                      activitiesImageCache[activity.Type, activity.ImageColor]), 16,
-                                                     16];
-                }
-                if (activity != null)
-                {
+                    // colour, scaled to 16x16. With icons off, null clears any icon that a reused
+                    // page still has from an earlier pass.
+                    tabPage.Image = showIconsInTab
+                        ? scaledImageCache[(activity.Image ??
+                                            activitiesImageCache[activity.Type, activity.ImageColor]), 16, 16]
+                        : null;
+
                     // Mining-type activity tabs always show; other activity tabs show only for
                     // mining locations. For a fill location only Mining-type tabs remain.
                     tabPage.PageVisible = activity.Type == ActivityType.Mining ||
